Reading a field from query rows always takes two steps: ask for the index by name, then pass that index to a getter. For code that needs one or two fields once, that is clumsy. It is also easy to miss that the lookup gives -1 for an unknown field, so a misspelt name ends up as a bad index in a getter.

Let callers pass a field name directly to any of the typed getters. If the query has no such field, they should get an ArgumentException that names it. Reading by index must keep working as it does now, and existing implementations must not need changes.

The interface only knows fields by position. GetFieldIndex turns a name into an index, and its documentation says it gives -1 when there is no such field. The getters, from GetObject to GetBytes, then take an int fieldIndex. Nothing connects the two steps, so every caller has to write the lookup, hold the number and pass it on.

That split suits the field indexers. One of them, for example, resolves "CLIQUID" through GetFieldIndex, and they read through stored indexes such as this.Status. Looking a name up once and reusing the number makes sense when many rows are mapped to objects. It is a poor fit for a short piece of code that wants a single value from a single row, where the index variable has no other purpose.

The second half of the need is the -1. It is a reasonable answer to the question of where a field is, but the index getters accept any int, so an unchecked -1 travels straight into them. What happens next is up to the implementation. Most likely it fails somewhere in the data access layer with a complaint about an index, and by then the field name that would explain the mistake is gone. A by-name read still has the name in hand, so it is the right place to turn -1 into a clear error.

The obvious way would be to declare string overloads on IDatabaseRows itself. I don't want that, because DatabaseRows implements this interface, and so may other classes, and each of them would stop compiling until it gained eight new members. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no confirmation that the project has either. Extension methods over IDatabaseRows need neither. They can be built entirely from members that the interface already has, and they sit in the same namespace, so code that imports it to use the interface type gets them as well.

Keeping the getter names also works well with overload resolution. The compiler prefers an applicable instance method and only looks for extensions when there is none. A call such as rows.GetInteger(this.ID), with an int argument, therefore still binds to the interface method exactly as before. A call with a string has no matching method on the interface, so it reaches the new overload. If some implementation already has its own string overload, calls through that concrete type keep using it.

Take a query that has an ID field at index 0. Today the caller writes rows.GetInteger(rows.GetFieldIndex("ID")), which becomes GetInteger(0). With the new overload, rows.GetInteger("ID") makes the same lookup and the same GetInteger(0) call, so the value is the same. Now take the misspelling "Idd". Today the lookup gives -1 and the nested form calls GetInteger(-1). With the overload, the getter is never reached, and the caller gets an ArgumentException whose message contains: The query has no field named 'Idd'.

I treat any negative index as missing instead of comparing with exactly -1. The documented value is -1, and no negative number can be a valid position, so the wider test costs nothing. The exception carries fieldName as its parameter name, because the argument is what is wrong. I add no rules of my own about names: whether "id" matches "ID" is decided by GetFieldIndex, and both ways of reading should agree on that. Likewise, database nulls and conversions are left to the index getters, since each overload only hands over the resolved index.

There is a cost, which is that each by-name read performs a lookup. For one row this hardly matters, but in a loop over many rows it is repeated for every field of every row. That is why the comments should steer people: the interface summary mentions the by-name route, the lookup's remarks recommend resolving the index once when reading many rows, and GetObject says where its index comes from. Without that guidance, somebody might rewrite the field indexers in the shorter form and make them do needless work. They should stay as they are.

A test can use a small fake of IDatabaseRows that knows a few names and records the index passed to each getter. It should pin down that each of the eight overloads forwards to the getter of the same type with the resolved index, including index 0, which a careless check could mistake for missing. It should also check that an unknown name throws ArgumentException with the name in the message, and that no getter is called in that case. The existing implementation has to compile untouched, which is worth confirming with a full build of the solution.

@@ -3,7 +3,8 @@
 namespace ElvoTor.Managers.Database.Interfaces
 {
     /// <summary>
-    /// Definition of the rows returned by a query, read one row at a time
+    /// Definition of the rows returned by a query, read one row at a time.
+    /// The fields are read by index here, and by name with <see cref="DatabaseRowsExtensions"/>
     /// </summary>
     public interface IDatabaseRows
     {
@@ -41,11 +42,15 @@
         /// </summary>
         /// <param name="fieldName">The field name</param>
         /// <returns>The field index, or -1 when there is no such field</returns>
+        /// <remarks>
+        /// When reading many rows, get the index once and use it for every row
+        /// </remarks>
         int GetFieldIndex(string fieldName);
 
         /// <summary>
         /// Get the value of a field of the current row as it comes from the database
         /// </summary>
+        /// <param name="fieldIndex">The field index from GetFieldIndex, as for every getter below</param>
         object GetObject(int fieldIndex);
 
         /// <summary>
@@ -83,4 +88,61 @@
         /// </summary>
         byte[] GetBytes(int fieldIndex);
     }
+
+    /// <summary>
+    /// Getters that take the name of a field instead of its index, looking it up on every call.
+    /// They throw an ArgumentException when the query has no such field
+    /// </summary>
+    public static class DatabaseRowsExtensions
+    {
+        public static object GetObject(this IDatabaseRows rows, string fieldName)
+        {
+            return rows.GetObject(FindFieldIndex(rows, fieldName));
+        }
+
+        public static int GetInteger(this IDatabaseRows rows, string fieldName)
+        {
+            return rows.GetInteger(FindFieldIndex(rows, fieldName));
+        }
+
+        public static byte GetByte(this IDatabaseRows rows, string fieldName)
+        {
+            return rows.GetByte(FindFieldIndex(rows, fieldName));
+        }
+
+        public static bool GetBoolean(this IDatabaseRows rows, string fieldName)
+        {
+            return rows.GetBoolean(FindFieldIndex(rows, fieldName));
+        }
+
+        public static double GetDouble(this IDatabaseRows rows, string fieldName)
+        {
+            return rows.GetDouble(FindFieldIndex(rows, fieldName));
+        }
+
+        public static DateTime GetDateTime(this IDatabaseRows rows, string fieldName)
+        {
+            return rows.GetDateTime(FindFieldIndex(rows, fieldName));
+        }
+
+        public static string GetString(this IDatabaseRows rows, string fieldName)
+        {
+            return rows.GetString(FindFieldIndex(rows, fieldName));
+        }
+
+        public static byte[] GetBytes(this IDatabaseRows rows, string fieldName)
+        {
+            return rows.GetBytes(FindFieldIndex(rows, fieldName));
+        }
+
+        private static int FindFieldIndex(IDatabaseRows rows, string fieldName)
+        {
+            int fieldIndex = rows.GetFieldIndex(fieldName);
+            if (fieldIndex < 0)
+            {
+                throw new ArgumentException("The query has no field named '" + fieldName + "'", "fieldName");
+            }
+            return fieldIndex;
+        }
+    }
 }
